The script command window's OK button does nothing when the reference name, script file or command text is empty. No message appears and nothing tells the user which entry is holding them up. The window should stay open as it does now, but it should say which required fields are still empty and put the cursor in the first of them. A complete entry must still close the window with a true result.

Button_Click_1 makes three length checks, on _fileName.Text, _cmdText.Text and _refName.Text. It sets DialogResult to true only when all three are non-empty. Otherwise it returns quietly, as its own comment says: the window stays open with no message. A user who leaves a field blank clicks OK, sees nothing happen and has to guess which of the three fields is the problem. The flags and the phase list play no part in the check, so only these three text fields can block OK.

I want the check itself to stay exactly as strict as it is. Whitespace still counts as content and the same three fields are required. Only what happens when the check fails changes. I put the question "which fields are empty?" into a small private helper at the end of the class. It returns a list with one line per missing field and hands back the first missing control through an out parameter. Button_Click_1 then has two paths. An empty list sets DialogResult to true as before. Anything else shows a warning box and focuses the first missing control. The other obvious route would be to disable OK until all three fields are filled. That needs TextChanged handlers in the markup and an x:Name on the button, which touches more than this class. It also still would not tell the user why the button is grey.

For the texts I use Shared.Interop.Services.I18n.Value, the same way the browse filter already goes through it, so the field names and the prompt can be translated. The box uses the window's own Title as its caption and is owned by this window, so it stays in front of the modal dialog. The helper reports fields in the order reference name, script file, command text. The first of these that is empty gets focus. I type firstMissing as UIElement, the type _phaseControls already uses, because Focus is defined there and it does not matter which control class the three fields are. MessageBox comes from System.Windows, which is already imported, and StringBuilder from System.Text, which is also imported, so no new using is needed.

Callers are not affected. The code that opens the dialog sets the flags, FileName, Phases and CommandText, then reads RefName, FileName, CommandText, Phases and both flags back afterwards. None of those properties change. The dialog result is still true only on a complete entry, and cancelling still leaves it unset. The comment above the check described the silent behaviour, so it has to change to describe the message and the focus.

Two examples. With reference name "Foo", an empty script file and an empty command text, the present code does nothing. The new code shows the prompt followed by "Script file" and "Command text" on separate lines, then focuses the file field, and DialogResult stays unset. With all three filled, both versions set DialogResult to true and the window closes. A test should cover both cases, plus the case where only the reference name is empty, which must list that field alone and focus it.

@@ -160,14 +160,24 @@
 		void Button_Click_1(object sender, RoutedEventArgs e)
 		{
 			// When any of the three fields is empty, DialogResult stays unset and the window stays
-			// open with no message.
-			if(_fileName.Text.Length > 0 &&
-			   _cmdText.Text.Length > 0 &&
-			   _refName.Text.Length > 0)
+			// open; a message names the empty fields and the first of them takes focus.
+			UIElement firstMissing;
+			string missing = MissingFields(out firstMissing);
+			if (missing.Length == 0)
 			{
 				// Setting DialogResult to true closes a window opened with ShowDialog, which then
 				// returns true.
 				DialogResult = true;
+			}
+			else
+			{
+				MessageBox.Show(this,
+					Shared.Interop.Services.I18n.Value("Please fill in the following fields:") + "\n" + missing,
+					Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				if (firstMissing != null)
+				{
+					firstMissing.Focus();
+				}
 			}
 		}
 
@@ -256,5 +266,31 @@
 				_inCmd = cb.IsChecked == true;
 			}
 		}
+
+		/// <summary>
+		/// Lists, one per line, the required fields that are still empty, in the order reference
+		/// name, script file, command text, and returns the first empty one in firstMissing.
+		/// </summary>
+		string MissingFields(out UIElement firstMissing)
+		{
+			firstMissing = null;
+			StringBuilder sb = new StringBuilder();
+			if (_refName.Text.Length == 0)
+			{
+				sb.AppendLine(Shared.Interop.Services.I18n.Value("Reference name"));
+				firstMissing = _refName;
+			}
+			if (_fileName.Text.Length == 0)
+			{
+				sb.AppendLine(Shared.Interop.Services.I18n.Value("Script file"));
+				firstMissing = firstMissing ?? _fileName;
+			}
+			if (_cmdText.Text.Length == 0)
+			{
+				sb.AppendLine(Shared.Interop.Services.I18n.Value("Command text"));
+				firstMissing = firstMissing ?? _cmdText;
+			}
+			return sb.ToString();
+		}
 	}
 }
